Saving one Stream Deck shortcut can destroy others in deck-shortcuts.json. Entries for commands this version doesn't know, or with key text it can't read, are ignored at start-up and then silently vanish from the file the next time any shortcut is saved or cleared. A write that fails part-way can also leave the whole file broken, and a null entry can stop the shortcuts from loading at all. Saving or clearing a shortcut should affect that command's entry only, a failed save should leave the existing file intact, and null entries should be ignored like other unusable ones.

The heart of the problem is that one dictionary does two jobs. Register reads the file into values and then passes the constructor a filtered copy, keeping only the pairs whose key is in Commands and whose text Parse accepts. That copy is the right thing to bind hotkeys from. But Save also builds next from the same field and serialises it over the file, so whatever the filter drops at load is gone for good after the next save, whichever command that save is for.

The comment above the filter says such entries are ignored, and a reader would take that to mean harmless. It is harmless only until somebody saves. Entries like these are easy to come by: a user edits the JSON by hand and picks a key the app doesn't support, or goes back to an older build that knows fewer commands. In both cases the text is something the user still wants, or at least wants to see in order to correct it.

Take start_capture and end_session as two known commands, and a file holding "Ctrl+Alt+PageUp" for start_capture and "Ctrl+Alt+F14" for end_session. PageUp is not a letter, digit or function key, so the filter leaves values with end_session alone. Saving "Ctrl+Alt+F15" for end_session makes next a one-entry dictionary, and File.WriteAllText replaces the file with that. The start_capture entry disappears although nobody touches it. With the two roles separated, the same save writes both entries: "Ctrl+Alt+PageUp" exactly as it stands and "Ctrl+Alt+F15" for end_session.

So I want the object to hold two views: stored, which is every entry as the file has it, and values, which is the usable subset in normal spelling. The constructor takes stored and derives values from it through a small Usable method, so the two can't start out of step. Register then only reads and binds. Save starts next from stored, changes the single key it is asked about, and writes that. Everything that reads values keeps getting the filtered, normalised set.

An alternative is to read the file again inside Save and patch the one entry there. That would also pick up hand edits made while the app runs, but it brings new questions: what to do if the file has gone missing or become unreadable since start-up, and whether the other hotkeys should follow what it now says. The present code treats the file as something loaded once and written from memory, and I prefer to keep that model and only make the memory complete. Loosening the filter is no answer either, because values feeds the hotkey binding and must contain only text that parses.

Null is a separate trap in the same expression. A file containing {"start_capture": null} is valid JSON, and the deserialiser puts a null into the dictionary despite its non-nullable type argument. The filter then calls Parse on it, and that call sits after the try block, so its catch can't help. Parse takes a plain string and probably starts working on it at once, so I expect a null reference exception out of Register, which the main window calls while it is being constructed. Declaring the stored values as string? and testing for null in Usable makes the entry just another unusable one: not bound, but written back as null by a save for a different command.

The other way a save loses shortcuts is the write itself. File.WriteAllText truncates the target before it fills it, so a full disk or a process that dies at the wrong moment leaves half a JSON document. The next start hits JsonException, sets canEdit to false and loads nothing. The catch in Save handles the IOException, but by then the old contents are already gone. For a method that is supposed to touch one entry, that is the worst form of the same fault, so I want it covered here.

The usual remedy is to write the new contents next to the real file and move them over it. Write does that with a ".new" file in the same directory, which keeps the move on one volume, and File.Move with overwrite replaces the target only once the contents are completely written. Both calls fail with the IOException or UnauthorizedAccessException that Save already catches, so the error path needs no change. If a failure leaves the ".new" file behind, it is never read and the next save overwrites it, so I don't add cleanup that could itself throw.

Order matters in Save. The assignment of next to stored comes directly after Write inside the try, so a write that throws skips it and the memory still agrees with the untouched file. Building next as a copy, as the code does today, is what makes that safe. If I changed stored in place, a failed save would linger in memory and slip into the file with the next successful one.

Clearing deserves a check too. When a command has unreadable text in the file and the user clears it, next.Remove takes the entry out of the copy of stored, so it really leaves the file. When the user gives that command a proper shortcut, the unreadable text is replaced. That is the right boundary: an explicit action on a command overrides its entry, and an action on any other command leaves it alone.

There is one small visible difference in the file. Today a save rewrites every surviving entry in normal spelling, so a hand-written "ctrl+alt+f14" turns into "Ctrl+Alt+F14" when some other command is saved. From now on it stays as typed until its own command is saved. The format is still a flat JSON object of strings, and the text is parsed again at each start, so nothing depends on the spelling. A null is also written back as null, since the serialiser keeps null dictionary values by default.

Some things deliberately stay put. A file that can't be read or parsed, including one with a number or object as a value, still ends in the same catch with canEdit false, and stored is then empty, which is harmless as long as editing is refused in that state. The move does need to replace the target, so another program holding the file open without allowing that makes the save fail; it then counts as a failed save with the file unharmed, which is acceptable.

Tests should pin the file contents, not only the returned value. One starts with an unknown command, an unparseable entry and a good one, saves the good one, and expects the first two back character for character. One clears an unparseable entry and expects it gone. One loads a null entry and expects Register to return with editing allowed. The last makes the write fail, for example with a directory occupying the ".new" path, and expects the old file byte for byte; a later successful save must then not contain the value that failed.

@@ -6,7 +6,8 @@
 /// Custom system-wide shortcuts for the Stream Deck commands, for device software that sends key
 /// presses instead of using the pipe. They are kept as text such as "Ctrl+Shift+F13" in
 /// deck-shortcuts.json under the data root, and each one is registered as a hotkey on the main
-/// window.
+/// window. Entries in the file that this version can't use are not registered, but saving a
+/// shortcut leaves them in the file.
 /// </summary>
 internal sealed class DeckShortcuts : IDisposable
 {
@@ -14,6 +15,14 @@
     private readonly IntPtr window;
     private readonly string file;
     private readonly Func<string, uint, Task<string>> pressed;
+
+    /// <summary>
+    /// Every entry as the file has it, including those that <see cref="values"/> leaves out. A save
+    /// writes this back with only the one command changed.
+    /// </summary>
+    private Dictionary<string, string?> stored;
+
+    /// <summary>The usable shortcuts in their normal spelling, by command.</summary>
     private readonly Dictionary<string, string> values;
     private readonly Dictionary<string, ClipHotkey> hotkeys = [];
 
@@ -24,35 +33,49 @@
     internal bool CanEdit { get; }
 
     private DeckShortcuts(IntPtr window, string file, Func<string, uint, Task<string>> pressed,
-        Dictionary<string, string> values, bool canEdit)
+        Dictionary<string, string?> stored, bool canEdit)
     {
         this.window = window;
         this.file = file;
         this.pressed = pressed;
-        this.values = values;
+        this.stored = stored;
+        values = Usable(stored);
         CanEdit = canEdit;
     }
 
     internal static DeckShortcuts Register(IntPtr window, string root, Func<string, uint, Task<string>> pressed)
     {
         var file = Path.Combine(root, "deck-shortcuts.json");
-        Dictionary<string, string> values = [];
+        // The values can be null: the file may say so, whatever the type here promises.
+        Dictionary<string, string?> stored = [];
         var canEdit = true;
         try
         {
             if (File.Exists(file))
-                values = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file)) ?? [];
+                stored = JsonSerializer.Deserialize<Dictionary<string, string?>>(File.ReadAllText(file)) ?? [];
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
             canEdit = false;
         }
-        // Entries for unknown commands or with text that no longer parses are ignored.
-        var shortcuts = new DeckShortcuts(window, file, pressed,
-            values.Where(pair => Commands.Contains(pair.Key) && Parse(pair.Value) is not null)
-                .ToDictionary(pair => pair.Key, pair => Parse(pair.Value)!.Value.Text), canEdit);
+        var shortcuts = new DeckShortcuts(window, file, pressed, stored, canEdit);
         foreach (var command in shortcuts.values.Keys) shortcuts.Bind(command);
         return shortcuts;
+    }
+
+    /// <summary>
+    /// Picks the entries that can be registered, in their normal spelling. Entries for unknown
+    /// commands, without text or with text that no longer parses are left out.
+    /// </summary>
+    private static Dictionary<string, string> Usable(Dictionary<string, string?> stored)
+    {
+        Dictionary<string, string> usable = [];
+        foreach (var (command, text) in stored)
+        {
+            if (text is not null && Commands.Contains(command) && Parse(text) is { } shortcut)
+                usable[command] = shortcut.Text;
+        }
+        return usable;
     }
 
     internal string? Value(string command) => values.GetValueOrDefault(command);
@@ -69,13 +92,16 @@
         var shortcut = text is null ? null : Parse(text);
         if (text is not null && shortcut is null)
             return "Use one to four modifiers (Ctrl, Alt, Shift, Win) and one letter, digit or F1–F24, such as Ctrl+Alt+F13. F13–F24 may be used alone.";
-        var next = new Dictionary<string, string>(values);
+        // Start from everything in the file, not from the usable shortcuts, so that entries this
+        // version can't use are written back as they were.
+        var next = new Dictionary<string, string?>(stored);
         if (shortcut is { } value) next[command] = value.Text;
         else next.Remove(command);
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            File.WriteAllText(file, JsonSerializer.Serialize(next));
+            Write(next);
+            // Only reached when the file has the new entries, so the two stay in step.
+            stored = next;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -86,6 +112,19 @@
         Bind(command);
         return shortcut is null || IsRegistered(command) ? null
             : "Saved, but Windows did not register these keys. Another app may be using them.";
+    }
+
+    /// <summary>
+    /// Writes the entries to a second file beside the real one and then moves it into place, so a
+    /// write that fails part-way leaves the saved shortcuts as they were.
+    /// </summary>
+    private void Write(Dictionary<string, string?> entries)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        // A failure can leave this file behind. It is never read, and the next save overwrites it.
+        var draft = file + ".new";
+        File.WriteAllText(draft, JsonSerializer.Serialize(entries));
+        File.Move(draft, file, overwrite: true);
     }
 
     /// <summary>Replaces the command's hotkey with one for its current saved value.</summary>
